Adding a card makes several network round trips: creating the token, creating or updating the payment customer, and saving the card through the web service. During all of that the screen shows no sign of work. The user can also press back and leave while the request is still running, and the flow continues without them. Show a blocking progress indicator for the whole submission and close it however the submission ends.

Once a card passes local validation, the click handler awaits `StripeClient.CreateToken`, then `checkIfUserHasStripeAccount`, then `SaveTokenIntoDB`. Only then does it either open `PaiementActivity` and finish, or show a toast. The only feedback in the meantime is the disabled submit button. The back button and the layout area still call `goback`, which triggers a back press. If the user leaves mid-request, the handler keeps running. It can still start `PaiementActivity` from an activity that is already finishing, or show an error toast for a screen the user has left.

A modal, non-cancelable progress dialog solves both problems. It gives visible feedback, and while it is showing it takes the back key and touches, so the user cannot leave mid-submit. I could instead disable `backbtn` and `linearBtn` alongside `buttonToken`. That would mean re-enabling three controls in every failure branch, and it still would not handle the hardware back key. `ProgressDialog` comes from `Android.App`, which the file already imports.

The dialog should appear only after the card passes the `IsCardValid` checks. An invalid card still gets its quick toast with no dialog, exactly as now. Closing the dialog belongs in a `finally` on the existing try. That way the success path, both else branches (token null, reply not "OK") and the catch all dismiss it without repeating the call. On success, `Finish()` runs before the `finally`, but the window stays attached until the activity is destroyed, so `Dismiss` is safe there. Toasts shown just before dismissal still display because they do not belong to the dialog. A test should cover three cases: the dialog is showing while a token request is pending, it is gone after a failed save, and a back press during submission leaves this activity on top.

For example, an expired card still yields the toast "Invalid Card Expiry Date" and no dialog. Now take a valid card for a user with no customer id, where `createAccount.php` answers with a non-200 status. Today `idcard` comes back empty, the error toast appears and the button is re-enabled, and a back press during the wait would have closed the screen. With the change, the same toast appears, the "Saving card..." dialog closes and the button is enabled again. A back press during the wait does nothing.

@@ -107,6 +107,14 @@
 
 				card.Name = name.Text;
 
+				// A non-cancelable dialog shows progress and keeps the user from leaving this
+				// screen (back button or back key) while the token and service calls run.
+				var progress = new ProgressDialog (this);
+				progress.Indeterminate = true;
+				progress.SetMessage ("Saving card...");
+				progress.SetCancelable (false);
+				progress.Show ();
+
 				try
 				{
 					Token token = await StripeClient.CreateToken (card, "pk_live_YOUR_PUBLISHABLE_KEY");
@@ -147,6 +155,11 @@
 					buttonToken.Enabled = true;
 
 				}
+				finally
+				{
+					// Closes the dialog on success, on each failure branch and after an exception.
+					progress.Dismiss ();
+				}
 			};
 		}
 
